Let a caller who has already fetched the inventory adjustments report turn that reply into the database. Today GetReportInformation hands back the service's reply, but Execute can only fetch again, so anyone who inspects the report first pays for a second service call and may get a database with different rows. Supplying a data source avoids the call, but that path does not stamp the parameters or pass the rows through CsvHelper. A database built from a fetched reply should get the same treatment as one from Execute, ignoring any data source. Execute itself should behave as it does now.

GetReportInformation is public and returns the reply of the back-office service, so the command already offers a way to look at the report before anything is written. What it lacks is a way to go from that reply to the SQLite database. Execute takes no argument, and when Args has no data source it calls GetReportInformation itself, whatever the caller did beforehand.

That has two consequences. The first is cost: inspecting and then exporting means two service calls for one report. The second matters more. The two replies are independent, so if an adjustment is recorded between them, the database holds rows the caller never looked at. Nothing in the ReportResponse would reveal that, because Execute sets only Success and DatabasePath on it.

The data source branch looks like an answer at first, since it never calls the service. It passes Args.DataSource straight to SqLiteHelper.GenerateDatabase, though, and returns. The steps for a fetched report, replacing ReportParameterCollection with the caller's list and running the rows through CsvHelper, are not on that path. A reply pushed through it would probably produce a database with whatever parameters the service sent back, which is not the finished report.

I could make the data source branch do those steps when it recognises a reply, but that changes what existing users of a data source get, and it would make the result depend on the runtime type of the object. I prefer to leave that path's output alone. Having the command remember the last reply and reuse it in Execute is also tempting, but Args is settable, so a remembered reply could silently belong to older parameters. Asking the caller to hand over the reply makes the choice explicit.

So I split Execute along the seam it already has. The second half becomes a public method, BuildDatabase, which takes a GetInventoryAdjustmentsReportResponse and does the stamping, the CsvHelper step and the write. The data source branch moves into a private helper, BuildFromDataSource. Execute is left choosing between the two: data source first, otherwise BuildDatabase on a fresh GetReportInformation result. The preparation steps then exist once, and a report built from a held reply cannot drift from one built by Execute.

Take an example where Args has no data source and the service returns 40 rows to GetReportInformation. One more adjustment is then posted, and the caller wants the export. Under the present code the only route is Execute, which fetches again, receives 41 rows and builds from those. With the new method the caller passes the first reply to BuildDatabase, no further call happens, and the 40 rows already inspected are the ones prepared and written.

For a failed reply, say one with Success false, Execute today skips the database step and returns a ReportResponse on which neither Success nor DatabasePath has been set. I keep that condition, including its null check, as the entry test of BuildDatabase. Execute therefore gives the same outcome for a failed fetch, and a caller who passes on a failed reply gets that same unsuccessful response without having to check first.

When Args has a data source and the caller also supplies a reply, the reply should win. The caller has named the thing to build from, so consulting HasDataSource inside BuildDatabase would be surprising. Only Execute looks at that flag, and I say so in the summary of the new method. Execute with a data source still returns before any service call, with Success set only when GenerateDatabase succeeds.

There is one obligation I cannot remove from the caller. BuildDatabase stamps the parameters that Args holds at that moment, so if the filters change after the fetch, the database would describe parameters its rows were not selected by. Comparing the two lists would need a notion of equality for parameters that I have no basis to assume, so I document the requirement instead. The reply is also modified in place: its parameter collection is replaced, and CsvHelper may alter the rows. Running that step twice over the same rows may not be harmless, so the summary tells callers to build from a reply once.

Reaching the method needs a word too. MakeCommand returns an ICommand of ReportResponse, and the new method is not on that interface. Widening the interface would presumably force every other report command to follow, which is far more than this need justifies. The object MakeCommand returns is an InventoryAdjustmentsCommand, so a caller inside the assembly can cast it, and the comment there should mention this. ReportCommandParser creates the command with its parameterless constructor, and that keeps working because I add no constructor.

The header comment also has to move with the code. It credits Execute with stamping the parameters and passing rows to CsvHelper, and it speaks of either method needing Args, as if there were two. It should describe the three public steps and say that a caller with a fetched report can skip the second fetch. GetReportInformation gains a summary stating that its reply is not yet prepared, since that is what makes handing it to GenerateDatabase directly a mistake.

A test should pin down that BuildDatabase makes no service call, that the stamped parameter collection is the one from Args, and that a reply with Success false yields an unsuccessful response. Another should set a data source alongside a supplied reply and confirm that the reply is what gets built. For Execute, the cases worth holding are the data source path, which must not touch the service, and the ordinary path, which must fetch exactly once. SqLiteHelper is called statically and the service sits behind a helper, so some of these probably have to run as integration tests against a real file.

@@ -2,9 +2,10 @@
  * Builds the inventory adjustments report as a SQLite database and returns where it was written.
  * Execute takes one of two paths. If Args already holds a data source, it turns that straight into
  * the database. Otherwise it fetches the report from the back-office service through
- * GetReportInformation, stamps the caller's parameters onto it, passes the rows to CsvHelper and
- * hands everything to SqLiteHelper. Args must be set, as MakeCommand does, before either method is
- * called.
+ * GetReportInformation and gives it to BuildDatabase, which stamps the caller's parameters onto it,
+ * passes the rows to CsvHelper and hands everything to SqLiteHelper. A caller that has already
+ * fetched the report can call BuildDatabase itself and so avoid a second fetch. Args must be set,
+ * as MakeCommand does, before any of these methods is called.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
 
 
         /// <summary>
+        /// Turns the data source in Args into the database exactly as it stands: no parameters are
+        /// stamped onto it and CsvHelper is not involved. Success is set to true only if the
+        /// database was built.
+        /// </summary>
+        private ReportResponse BuildFromDataSource()
+        {
+            var response = new ReportResponse();
+
+            var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+
+            if (databaseResponse.Success)
+            {
+                response.Success = true;
+                response.DatabasePath = databaseResponse.DatabasePath;
+            }
+
+            return response;
+        }
+
+
+        /// <summary>
         /// Calls the service and casts its reply. A reply that is null or of another type is
         /// replaced by PopulateNullResponse, so callers get that object instead of null and must
         /// rely on its Success flag.
@@ -40,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Fetches the report for the parameters in Args. The reply is returned as the service sent
+        /// it, without the caller's parameters stamped on and before CsvHelper has seen the rows.
+        /// Pass it to BuildDatabase to get the finished database without another service call.
+        /// </summary>
         public GetInventoryAdjustmentsReportResponse GetReportInformation()
         {
             // The request gets a new list produced by Clone().ToList() rather than the Args list
@@ -51,31 +78,26 @@
 
         public ReportResponse Execute()
         {
+            // With a data source present, the service is never called.
+            if (Args.HasDataSource) return BuildFromDataSource();
+
+            return BuildDatabase(GetReportInformation());
+        }
+
+        /// <summary>
+        /// Builds the database from a reply already obtained through GetReportInformation. The
+        /// service is not called and any data source in Args is ignored. Args must still hold the
+        /// parameters the reply was fetched with, because they are stamped onto it. The reply is
+        /// modified in place, so build from it only once.
+        /// </summary>
+        public ReportResponse BuildDatabase(GetInventoryAdjustmentsReportResponse information)
+        {
             var response = new ReportResponse();
-
-            // With a data source present, the service is never called and the method returns
-            // early. Success is set to true only if the database was built.
-            if (Args.HasDataSource)
-            {
-                var empty = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-
-                if (empty.Success)
-                {
-                    response.Success = true;
-                    response.DatabasePath = empty.DatabasePath;
-                }
-
-                return response;
-            }
-
-            var result = GetReportInformation();
 
             // A failed service reply skips the database step, so the response comes back with
             // neither Success set to true nor a DatabasePath.
-            if (result != null && result.Success)
+            if (information != null && information.Success)
             {
-                var information = result;
-
                 // Replaces whatever parameter collection the service returned with the caller's
                 // list, so the database carries the parameters actually requested.
                 information.InventoryAdjustmentsReport.ReportParameterCollection = Args.ReportParameterInformationList;
@@ -104,7 +126,8 @@
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
             // Each call returns a fresh command bound to the given args and leaves this instance
-            // as it was.
+            // as it was. BuildDatabase is not on the returned interface, so a caller that needs it
+            // casts the result to this class.
             return new InventoryAdjustmentsCommand { Args = args };
         }
     }
